Export depends on labels arriving in ascending order. Indexing segment labels sizes its storage from the last label, so a higher number appearing earlier aborts with an index error, and a document with no segments fails before anything is written. A document label that has no translation dies with a bare null-reference or index error that does not say which label is at fault.

Labels should be accepted in any order and with gaps, and an empty segment list should index cleanly. An unknown label should still stop the export, but with an error that names it. Parts must be handed out exactly as today.

CalculateLabelNums looks at only one label before it allocates anything: the last label of the last translation. It parses the number out of that label and uses it to size both labelNums and translationsForEachLabel. The loop that follows then indexes translationsForEachLabel with every label it meets. The method is therefore only correct when the last label carries the highest number, and nothing in it checks that condition.

Take a label sequence of "p1", "p3", "p2". The last label gives 2, so both arrays have length 3 and valid indices 0 to 2. When the loop reaches "p3" it reads translationsForEachLabel[3] and throws an IndexOutOfRangeException. The segment lists probably arrive in document order most of the time, so this input may be uncommon. The failure still comes from a storage choice and not from anything wrong in the data.

The empty case is simpler. With no translations, the first statement reads translations[-1], and the ArrayList throws an ArgumentOutOfRangeException. A document that consists only of markup, with nothing to translate, would probably produce that. The converter calls CalculateLabelNums right after it fills the translations, so such a document never gets past indexing.

The third weakness shows up on lookup. If the labels are "p1" and "p4", the arrays have length 5 and the entries for 2 and 3 stay null. Asking for "p2" then gives a NullReferenceException, while asking for "p9" gives an IndexOutOfRangeException. Both mean the same thing, that the document holds a label without a translation, and neither message helps anyone find that label.

The direct remedy for the sizing problem is to scan all labels for the maximum first and then allocate. I reject it because it fixes only the first case. Gaps would still be null entries, the empty list would need its own branch, and every lookup would still need a range check plus a null check. A Dictionary keyed by label number covers all three cases with one structure, and System.Collections.Generic is already imported.

The two arrays are also really one thing. labelNums[n] is a cursor into the parts held at translationsForEachLabel[n], and both lookups use the two together. I put the cursor and the parts into one small private class, LabelQueue, so that they cannot get out of step. It keeps using TranslationsForALabel for the stored lists, so the element handling and the casts stay as they are.

The hand-out rules have to survive exactly, because TUManager relies on them when it asks for source and target parts with t.text. The source lookup does not move the cursor, and the target lookup always moves it, even when it returns a placeholder. Once the list is used up, both return an empty FormattedSegmentPart whose PartID is the bare number. For a label used twice, the first target call gives element 0, the second gives element 1, and the third gives the placeholder. CurrentSource and TakeTarget follow the same comparisons.

Label parsing is the other piece worth pulling together. detectLabelType returns its result through two ref parameters, so every caller declares the same locals, and three of them repeat int.Parse(newLabel.Substring(1)) as well. I replace it with SegmentLabel, which holds Name, Again and Number. For "p3a" that gives "p3", true and 3, the same values the present code arrives at.

I make Number a property that parses on request and not in the constructor. ExportRemTUList and ExportHandleTU use only the stripped name and the again flag today, and they never parse a number. An eager parse would give those two methods a new way to fail on an odd label. Indexing and lookup still call int.Parse, so a label without digits fails there as it does now.

With that type available, exportTUForLabel no longer needs a string and a bool that always come from the same label. It takes the SegmentLabel, passes cutLabel.Name to both SplitTU calls and tests cutLabel.Again for the re-buffering. The two export methods also share the lookup of the label at ExportlabelCounter, so I move that into currentExportLabel. ExportRemTUList must keep calling it inside its loop, because the counter can advance between passes.

For an unknown label I have to choose between stopping and continuing. Returning the empty placeholder would be easy, but it would write a segment with no text and hide the loss. The placeholder already means that a known label has run out of parts, and I do not want it to mean two things. A KeyNotFoundException keeps the export stopping where it stops today, and its message quotes the label exactly as the document gave it. In the "p1", "p4" example, asking for "p2" now reports that no translation is stored for label "p2".

I deliberately leave one limit in place. If ExportHandleTU receives a unit that IsEmptyExport does not accept and no translations remain, reading translations[ExportlabelCounter] still throws. Buffering such a unit would be worse, since ExportRemTUList ends by replacing the buffer with an empty list and the text would vanish silently. With an empty segment list, units reported as empty are still written straight through, so a document without translatable text can complete.

The outside surface stays compatible. CalculateLabelNums and both find methods keep their names, parameters and return types, and the only visible difference for a caller is on inputs that fail today. Code that catches a NullReferenceException or an IndexOutOfRangeException from a lookup would notice the new exception type, but I consider such a handler unlikely. The summaries that require the highest label to come last and describe null entries become false, so they need rewriting along with the code.

A test should pin the order first: index "p1", "p3", "p2" and check that each number returns its own source and target. A second test should index "p3a" and "p3b", then confirm that two source and target calls give the two pairs in order and that a third gives an empty part with PartID "3". Others should cover an empty translation list and an unknown label, checking that the exception text contains the label. A run over an ordinary ascending document should produce the same output as before.

@@ -53,69 +53,119 @@
         public int ExportlabelCounter;
 
         /// <summary>
-        /// Drops every A and B, case-insensitive, and sets again when any A was present. For "p3a",
-        /// news becomes "p3" and again is true. Callers then skip the first remaining character and
-        /// parse the rest as the label number.
-        /// </summary>
-        private void detectLabelType(string s, ref string news, ref bool again)
-        {
-            again = false;
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < s.Length; i++)
-            {
-                if (s[i].ToString().ToUpper(CultureInfo.InvariantCulture) == "A")
-                {
-                    again = true;
-                }
-                else if (s[i].ToString().ToUpper(CultureInfo.InvariantCulture) != "B")
-                {
-                    sb.Append(s[i]);
-                }
-            }
-            news = sb.ToString();
-        }
-
-        /// <summary>
-        /// For each label number, how many target parts findTargetFormattedSegmentPartForLabel has
-        /// handed out so far; it starts at zero for every label.
-        /// </summary>
-        int[] labelNums;
-
-        /// <summary>
-        /// Both arrays are sized from the last label of the last translation, so that label must
-        /// carry the highest number, and translations must not be empty. Labels that repeat across
-        /// translations collect their source and target parts in the order they are met.
+        /// A label taken apart once. Name is the text without any A or B, case-insensitive, and
+        /// Again is set when any A was present. For "p3a", Name is "p3", Again is true and Number
+        /// is 3.
+        /// </summary>
+        private class SegmentLabel
+        {
+            public readonly string Name;
+            public readonly bool Again;
+
+            public SegmentLabel(string text)
+            {
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < text.Length; i++)
+                {
+                    string upper = text[i].ToString().ToUpper(CultureInfo.InvariantCulture);
+                    if (upper == "A")
+                    {
+                        Again = true;
+                    }
+                    else if (upper != "B")
+                    {
+                        sb.Append(text[i]);
+                    }
+                }
+                Name = sb.ToString();
+            }
+
+            /// <summary>
+            /// Skips the first character of Name and parses the rest. It is parsed only on request,
+            /// because the export methods need Name and Again alone.
+            /// </summary>
+            public int Number
+            {
+                get { return int.Parse(Name.Substring(1)); }
+            }
+        }
+
+        /// <summary>
+        /// The source and target parts of one label number in the order they are met, together with
+        /// how many target parts have been handed out so far.
+        /// </summary>
+        private class LabelQueue
+        {
+            public readonly TranslationsForALabel Parts = new TranslationsForALabel();
+            private readonly int number;
+            private int handedOut = 0;
+
+            public LabelQueue(int number)
+            {
+                this.number = number;
+            }
+
+            public FormattedSegmentPart CurrentSource()
+            {
+                if (handedOut >= Parts.sources.Count)
+                {
+                    return createEmptyPart();
+                }
+                return (FormattedSegmentPart)Parts.sources[handedOut];
+            }
+
+            /// <summary>
+            /// Advances the counter even when only an empty part is left to return.
+            /// </summary>
+            public FormattedSegmentPart TakeTarget()
+            {
+                FormattedSegmentPart part;
+                if (handedOut >= Parts.targets.Count)
+                {
+                    part = createEmptyPart();
+                }
+                else
+                {
+                    part = (FormattedSegmentPart)Parts.targets[handedOut];
+                }
+                handedOut++;
+                return part;
+            }
+
+            private FormattedSegmentPart createEmptyPart()
+            {
+                FormattedSegmentPart part = new FormattedSegmentPart();
+                part.PartID = number.ToString();
+                return part;
+            }
+        }
+
+        /// <summary>
+        /// Builds one queue per label number. Labels may come in any order and leave gaps, and an
+        /// empty translations list gives an empty index. Labels that repeat across translations
+        /// collect their source and target parts in the order they are met.
         /// </summary>
         public void CalculateLabelNums()
         {
-            Translation t = (Translation)translations[translations.Count - 1];
-
-            string lastLabel = t.labels[t.labels.Count - 1].ToString();
-            string newLabel = string.Empty;
-            bool again = false;
-            detectLabelType(lastLabel, ref newLabel, ref again);
-
-            int lastLabelNum = int.Parse(newLabel.Substring(1));
-            labelNums = new int[lastLabelNum + 1];
-
-            translationsForEachLabel = new TranslationsForALabel[lastLabelNum + 1];
+            labelQueues = new Dictionary<int, LabelQueue>();
 
             for (int i = 0; i < translations.Count; i++)
             {
-                t = (Translation)translations[i];
+                Translation t = (Translation)translations[i];
                 for (int j = 0; j < t.labels.Count; j++)
                 {
-                    lastLabel = t.labels[j].ToString();
-                    detectLabelType(lastLabel, ref newLabel, ref again);
-                    int newLabelInt = int.Parse(newLabel.Substring(1));
-                    if (translationsForEachLabel[newLabelInt] == null)
-                    {
-                        translationsForEachLabel[newLabelInt] = new TranslationsForALabel();
+                    SegmentLabel label = new SegmentLabel(t.labels[j].ToString());
+                    int number = label.Number;
+                    LabelQueue queue;
+                    if (!labelQueues.TryGetValue(number, out queue))
+                    {
+                        queue = new LabelQueue(number);
+                        labelQueues.Add(number, queue);
                     }
                     // Stores the label without its A/B characters.
-                    translationsForEachLabel[newLabelInt].label = newLabel;
-                    translationsForEachLabel[newLabelInt].sources.Add(t.sources[j]);
-                    translationsForEachLabel[newLabelInt].targets.Add(t.translations[j]);
+                    queue.Parts.label = label.Name;
+                    queue.Parts.sources.Add(t.sources[j]);
+                    queue.Parts.targets.Add(t.translations[j]);
 
                 }
             }
@@ -127,34 +177,40 @@
         /// Does not advance the counter, so for one label it must be called before
         /// findTargetFormattedSegmentPartForLabel to get the source that pairs with the returned
         /// target. Past the last stored part, it returns an empty part whose PartID is the label
-        /// number. The label's number must have been indexed, or its entry is null.
+        /// number. A label that was never indexed is refused by getLabelQueue.
         /// </summary>
         public FormattedSegmentPart findSourceFormattedSegmentPartForLabel(string label)
         {
-            string newLabel = string.Empty;
-            bool again = false;
-            detectLabelType(label, ref newLabel, ref again);
-            int newLabelInt = int.Parse(newLabel.Substring(1));
-            FormattedSegmentPart retfsp;
-
-            if (labelNums[newLabelInt] >= translationsForEachLabel[newLabelInt].sources.Count)
-            {
-                retfsp = new FormattedSegmentPart();
-                retfsp.PartID = newLabelInt.ToString();
-            }
-            else
-            {
-                retfsp = (FormattedSegmentPart)translationsForEachLabel[newLabelInt].sources[labelNums[newLabelInt]];
-            }
-
-
-            return retfsp;
-        }
-
-        /// <summary>
-        /// Indexed by label number; entries stay null for numbers that no translation used.
-        /// </summary>
-        TranslationsForALabel[] translationsForEachLabel;
+            return getLabelQueue(label).CurrentSource();
+        }
+
+        /// <summary>
+        /// Keyed by label number; numbers that no translation used have no entry.
+        /// </summary>
+        Dictionary<int, LabelQueue> labelQueues = new Dictionary<int, LabelQueue>();
+
+        /// <summary>
+        /// Throws a KeyNotFoundException naming the label when no translation carries its number,
+        /// so that its text is not silently exported as empty.
+        /// </summary>
+        private LabelQueue getLabelQueue(string label)
+        {
+            LabelQueue queue;
+            if (!labelQueues.TryGetValue(new SegmentLabel(label).Number, out queue))
+            {
+                throw new KeyNotFoundException("No translation is stored for label \"" + label + "\"!");
+            }
+            return queue;
+        }
+
+        /// <summary>
+        /// The last label of the translation at ExportlabelCounter, which is the next to export.
+        /// </summary>
+        private SegmentLabel currentExportLabel()
+        {
+            Translation t = (Translation)translations[ExportlabelCounter];
+            return new SegmentLabel(t.labels[t.labels.Count - 1].ToString());
+        }
 
         /// <summary>
         /// Returns the next target part for the label and advances its counter. For a label used
@@ -163,25 +219,7 @@
         /// </summary>
         public FormattedSegmentPart findTargetFormattedSegmentPartForLabel(string label)
         {
-            string newLabel = string.Empty;
-            bool again = false;
-            detectLabelType(label, ref newLabel, ref again);
-            int newLabelInt = int.Parse(newLabel.Substring(1));
-            FormattedSegmentPart retfsp;
-
-            if (labelNums[newLabelInt] >= translationsForEachLabel[newLabelInt].targets.Count)
-            {
-                retfsp = new FormattedSegmentPart();
-                retfsp.PartID = newLabelInt.ToString();
-            }
-            else
-            {
-                retfsp = (FormattedSegmentPart)translationsForEachLabel[newLabelInt].targets[labelNums[newLabelInt]];
-            }
-
-            labelNums[newLabelInt]++;
-
-            return retfsp;
+            return getLabelQueue(label).TakeTarget();
         }
 
         /// <summary>
@@ -586,15 +624,15 @@
         /// Splits curr at cutLabel and writes everything up to the label as one joined unit. With
         /// itemToReplace -1, first is added to the buffer and the whole buffer is written.
         /// Otherwise the buffered entry is replaced by first; if it was the last entry the whole
-        /// buffer is written, else every buffered unit is split again. Afterwards, when again is
-        /// set, first's last element pair, or first itself if it has a single element, is buffered
-        /// again. A non-empty second part is buffered last.
-        /// </summary>
-        void exportTUForLabel(TU curr, string cutLabel, bool again, int itemToReplace)
+        /// buffer is written, else every buffered unit is split again. Afterwards, when
+        /// cutLabel.Again is set, first's last element pair, or first itself if it has a single
+        /// element, is buffered again. A non-empty second part is buffered last.
+        /// </summary>
+        void exportTUForLabel(TU curr, SegmentLabel cutLabel, int itemToReplace)
         {
             TU first = new TU();
             TU second = new TU();
-            TUManager.SplitTU(curr, cutLabel, ref first, ref second);
+            TUManager.SplitTU(curr, cutLabel.Name, ref first, ref second);
             ArrayList tempRemTUList = null;
             ArrayList tempRemTUList2 = null;
             TU lastTU;
@@ -614,7 +652,7 @@
                     for (int i = 0; i < remTUList.Count; i++)
                     {
                         TU tu = (TU)remTUList[i];
-                        tuManager.SplitTU(tu, cutLabel, ref tempFirst, ref tempSecond);
+                        tuManager.SplitTU(tu, cutLabel.Name, ref tempFirst, ref tempSecond);
                         if (tempFirst.LeftTuv.Elements.Count > 0)
                         {
                             tempRemTUList.Add(tempFirst.Clone());
@@ -641,7 +679,7 @@
                 remTUList = new ArrayList();
             }
 
-            if (again)
+            if (cutLabel.Again)
             {
                 // The re-buffered unit copies first's match percent and languages but holds only
                 // its last left and right elements.
@@ -680,17 +718,13 @@
             {
                 for (int i = ExportlabelCounter; i < translations.Count; i++)
                 {
-                    Translation t = (Translation)translations[ExportlabelCounter];
-                    string label = t.labels[t.labels.Count - 1].ToString();
-                    string newLabel = string.Empty;
-                    bool again = false;
-                    detectLabelType(label, ref newLabel, ref again);
+                    SegmentLabel label = currentExportLabel();
                     for (int j = 0; j < remTUList.Count; j++)
                     {
-                        if (tuManager.HasLabel((TU)remTUList[j], newLabel))
+                        if (tuManager.HasLabel((TU)remTUList[j], label.Name))
                         {
                             TU newTu = (TU)remTUList[j];
-                            exportTUForLabel(newTu, newLabel, again, j);
+                            exportTUForLabel(newTu, label, j);
                             ExportlabelCounter++;
                             break;
                         }
@@ -712,19 +746,15 @@
                 tuManager.WriteTU(tu, true, true);
                 return;
             }
-            Translation t = (Translation)translations[ExportlabelCounter];
-            string label = t.labels[t.labels.Count - 1].ToString();
-            string newLabel = string.Empty;
-            bool again = false;
-            detectLabelType(label, ref newLabel, ref again);
-            if (tuManager.HasLabel(tu, newLabel))
-            {
-                exportTUForLabel(tu, newLabel, again, -1);
+            SegmentLabel label = currentExportLabel();
+            if (tuManager.HasLabel(tu, label.Name))
+            {
+                exportTUForLabel(tu, label, -1);
                 ExportlabelCounter++;
             }
-            else if (remTUList.Count > 0 && tuManager.HasLabel((TU)remTUList[remTUList.Count - 1], newLabel))
-            {
-                exportTUForLabel((TU)remTUList[remTUList.Count - 1], newLabel, again, remTUList.Count - 1);
+            else if (remTUList.Count > 0 && tuManager.HasLabel((TU)remTUList[remTUList.Count - 1], label.Name))
+            {
+                exportTUForLabel((TU)remTUList[remTUList.Count - 1], label, remTUList.Count - 1);
                 ExportlabelCounter++;
                 remTUList.Add(tu);
             }
